The main window's view model repeats the same bookkeeping in several places. Each command is built with the same boilerplate. Two separate code paths fill the image list and its name-to-path map, and they fill them in opposite orders. Setting the selected source or image is always followed by a hand-written change notification. Each new command, or each new place that lists scans, has to copy these patterns and keep the two collections in step by hand. I want this bookkeeping written once, with no change in what the window shows, enables or reports.

The view model keeps two collections in parallel. `_acquiredImages` is the observable list the window binds to. `_scans` maps each file name to its full path so a double click can open the file. Two methods fill them: `AcquireImage` after a scan and `UpdateAquiredImagesOfSelectedSource` when the selected source changes. Both compute `Path.GetFileName` and then add to both collections. They do not agree on the order. `AcquireImage` adds to `_scans` first and then to `_acquiredImages`. The folder listing adds to `_acquiredImages` first and then to `_scans`. The doc comment on the fields promises the two are "filled and cleared together", but nothing in the code enforces that. The promise holds only because every site repeats the same two statements.

The constructor has a second kind of repetition. Five commands are each built with the same `new DelegateCommand(execute: p => ..., canExecute: p => ...)` shape, spread over five lines. Three of them pass `canExecute: p => true`, and every `execute` lambda ignores its parameter `p`. The intent, such as "toggle the options", "inquire sources" or "acquire if a source is selected", gets lost in that scaffolding.

The third repetition is the selection properties. `SelectedTwainSource` and `SelectedImage` are auto-properties. After setting them, `InquireTwainSources` and `AcquireImage` each call `RaisePropertyChanged` with the property name as a string literal. Both the assignment and the notification have to be remembered, and the string has to match the property name.

For the collections, I plan one private method that takes a full path, derives the file name, adds the pair to `_scans` and then adds the name to `_acquiredImages`. A second method clears both. With these in place, `paths.ToList().ForEach(...)` in `AcquireImage` and the folder listing can both pass the method group directly. The field doc comment can then name the two helpers as the only way the collections change.

The order inside the add helper matters, and I pick map first, list second on purpose. That is the order `AcquireImage` uses today, and its comment describes the consequence. If a file name is already in the map, `Dictionary.Add` throws before the name reaches the list. The catch then shows the message, and the names added earlier in the same batch stay. Keeping that order means the acquire path behaves exactly as it does now.

The folder path currently uses the opposite order, so I need to check that the change cannot show. The names come from `Directory.EnumerateFiles` on a single folder after both collections have just been cleared. Names within one directory are unique, so `_scans.Add` there never throws and the order of the two adds makes no visible difference.

Here is a worked example. Suppose a scan returns `C:\scans\a.tif` and `C:\scans\b.tif` into an empty list. Today the list becomes `a.tif`, `b.tif`, and the map holds both names with their paths. `SelectedImage` becomes `b.tif`, and two notifications fire: "AcquiredImages" and then "SelectedImage". With the helpers the list, the map, the selection and the notifications are exactly the same.

Now a duplicate case. The list already holds `a.tif`, and the scan returns `C:\scans\b.tif` and `C:\scans\a.tif`. Today `b.tif` goes into the map and the list, then adding `a.tif` to the map throws. The error dialog appears, and the list ends as `a.tif`, `b.tif` with no selection change. Under the helper the same add order produces the same list, the same dialog and the same untouched selection.

For the commands, I add two private static factory overloads. One takes only an `Action` and supplies an always-true condition. The other takes an `Action` and a `Func<bool>` and builds the `DelegateCommand` with the same named arguments, `execute:` and `canExecute:`, that the constructor already uses. The wrapping lambdas `p => execute()` and `p => canExecute()` convert to whatever delegate types the existing constructor accepts, just as today's lambdas do. That lets me avoid assuming anything about `DelegateCommand` beyond how it is already called.

The constructor then reads as one line per command. `InquireTwainSources`, `SelectedTwainSourceChanged`, `AcquireImage` and `ShowDoubleClickedImage` pass as method groups. The toggle stays a small statement lambda. I keep the comment about `SelectedTwainSource.Any()` on a string, since the acquire condition is unchanged.

The conditions are still evaluated at the moment `CanExecute` is asked, not when the command is built. The `Func<bool>` closes over the view model just as the old lambda did. With an empty `SelectedTwainSource`, `AcquireImageCommand.CanExecute(null)` is still false. Whatever `Execute` does on a disabled command, or inside `AcquireImage` without a main window, is also unchanged, because the same condition and the same method reach `DelegateCommand`. The test that expects `InvalidOperationException` from executing that command should keep passing.

I considered moving notification into the setters of `SelectedTwainSource` and `SelectedImage`. I rejected it because those setters are public and are probably bound two-way from the window. Raising on every binding write would add notifications that do not fire today, which is a change no one asked for. Instead I add two private methods that set the property and raise its notification together, and `InquireTwainSources` and `AcquireImage` call them. The property shape, the public setters and the exact notifications raised stay as they are. The doc comment that says "the methods below raise it by hand" is no longer accurate, so I reword it to name the two selection helpers.

I deliberately leave the `RaisePropertyChanged("AcquiredImages")` calls alone. They are redundant with the observable collection's own events, but removing them would change what listeners receive, and this is a pure refactor.

Tests should pin down three things. First, the toggle command still flips `ShowOptions` and `ShowOptionButtonText`. Second, the acquire command is disabled for an empty source. Third, selecting a source whose transfer folder holds `x.tif` lists exactly `x.tif`, and the same name resolves in the map for the double-click path. A fake server would make the duplicate-name batch testable too: the earlier names stay listed and the selection does not move.

@@ -25,7 +25,7 @@
         private readonly AcquisitionOptionsViewModel _acquisitionOptionsViewModel;
         /// <summary>
         /// _acquiredImages and _scans are filled and cleared together, with the file name as the
-        /// dictionary key.
+        /// dictionary key; they change only through AddScan and ClearScans.
         /// </summary>
         private readonly ObservableCollection<string> _acquiredImages = new ObservableCollection<string>();
         private readonly Dictionary<string, string> _scans = new Dictionary<string, string>();
@@ -40,37 +40,14 @@
             _acquisitionOptions = new AcquisitionOptions();
             _acquisitionOptionsViewModel = new AcquisitionOptionsViewModel(_acquisitionOptions);
 
-            ToggleOptionsCommand =
-                new DelegateCommand(
-                    execute: p => { ShowOptions = !ShowOptions; },
-                    canExecute: p => true
-                );
-
-            GetTwainSourcesCommand =
-                new DelegateCommand(
-                    execute: p => InquireTwainSources(),
-                    canExecute: p => true
-                );
-
-            SelectedTwainSourceChangedCommand =
-                new DelegateCommand(
-                    execute: p => SelectedTwainSourceChanged(),
-                    canExecute: p => true
-                );
+            ToggleOptionsCommand = CreateCommand(() => { ShowOptions = !ShowOptions; });
+            GetTwainSourcesCommand = CreateCommand(InquireTwainSources);
+            SelectedTwainSourceChangedCommand = CreateCommand(SelectedTwainSourceChanged);
 
             // Acquire is enabled only for a non-empty source name, because Any on a string checks
             // for at least one character.
-            AcquireImageCommand =
-                new DelegateCommand(
-                    execute: p => AcquireImage(),
-                    canExecute: p => SelectedTwainSource.Any()
-                );
-
-            ShowDoubleClickedImageCommand =
-                new DelegateCommand(
-                    execute: p => ShowDoubleClickedImage(),
-                    canExecute: p => AcquiredImages.Any()
-                );
+            AcquireImageCommand = CreateCommand(AcquireImage, () => SelectedTwainSource.Any());
+            ShowDoubleClickedImageCommand = CreateCommand(ShowDoubleClickedImage, () => AcquiredImages.Any());
         }
 
         public DelegateCommand GetTwainSourcesCommand { get; private set; }
@@ -105,8 +82,8 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no notification themselves; the methods below raise it by
-        /// hand after setting them.
+        /// These auto-properties raise no notification themselves; SelectTwainSource and
+        /// SelectImage set them and raise it.
         /// </summary>
         public string SelectedTwainSource { get; set; }
         
@@ -126,8 +103,7 @@
             RaisePropertyChanged("TwainSources");
             // An empty source list leaves the selection empty, which keeps AcquireImageCommand
             // disabled.
-            SelectedTwainSource = TwainSources.Any() ? TwainSources.First() : string.Empty;
-            RaisePropertyChanged("SelectedTwainSource");
+            SelectTwainSource(TwainSources.Any() ? TwainSources.First() : string.Empty);
         }
 
         void AcquireImage()
@@ -140,19 +116,13 @@
                 {
                     return;
                 }
-                paths.ToList().ForEach(img =>
-                {
-                    var filename = Path.GetFileName(img);
-                    // On a file name already in the map, Add throws, the catch below shows the
-                    // message, and names added earlier in this batch stay in the list.
-                    _scans.Add(filename, img);
-                    _acquiredImages.Add(filename);
-                });
+                // On a file name already in the map, AddScan throws, the catch below shows the
+                // message, and names added earlier in this batch stay in the list.
+                paths.ToList().ForEach(AddScan);
                 RaisePropertyChanged("AcquiredImages");
                 // The last added file becomes the selection; after acquiring a.tif then b.tif,
                 // b.tif is selected.
-                SelectedImage = _acquiredImages.Last();
-                RaisePropertyChanged("SelectedImage");
+                SelectImage(_acquiredImages.Last());
             }catch(Exception ex)
             {
                 // Any failure from the server call, including the proxy's rescue exception, ends
@@ -181,20 +151,14 @@
         {
             // The list is rebuilt from disk, so images shown for a previously selected source are
             // dropped.
-            _acquiredImages.Clear();
-            _scans.Clear();
+            ClearScans();
             var path = _twainServer.GetTransferFolder(sourceName);
             if(Directory.Exists(path))
             {
                 // Only files directly in the folder are listed; on Windows the three-letter
                 // pattern also matches .tiff names.
                 var fileList = Directory.EnumerateFiles(path, "*.tif").ToList();
-                fileList.ForEach(filepath =>
-                {
-                    var filename = Path.GetFileName(filepath);
-                    _acquiredImages.Add(filename);
-                    _scans.Add(filename, filepath);
-                });
+                fileList.ForEach(AddScan);
             }
             RaisePropertyChanged("AcquiredImages");
         }
@@ -205,5 +169,45 @@
             // WindowInteropHelper.
             return new WindowInteropHelper(App.Current.MainWindow).Handle;
         }
+
+        private void AddScan(string path)
+        {
+            var filename = Path.GetFileName(path);
+            // The map is filled first, so a file name already in it throws before the name is
+            // listed.
+            _scans.Add(filename, path);
+            _acquiredImages.Add(filename);
+        }
+
+        private void ClearScans()
+        {
+            _acquiredImages.Clear();
+            _scans.Clear();
+        }
+
+        private void SelectTwainSource(string sourceName)
+        {
+            SelectedTwainSource = sourceName;
+            RaisePropertyChanged("SelectedTwainSource");
+        }
+
+        private void SelectImage(string imageName)
+        {
+            SelectedImage = imageName;
+            RaisePropertyChanged("SelectedImage");
+        }
+
+        private static DelegateCommand CreateCommand(Action execute)
+        {
+            return CreateCommand(execute, () => true);
+        }
+
+        private static DelegateCommand CreateCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand(
+                execute: p => execute(),
+                canExecute: p => canExecute()
+            );
+        }
     }
 }
